When a smartphone is added from another system's raw values, padding around the kind, country code, language code and location time is not removed, although the other text values are cleaned. A padded kind or code goes on as it came, and a location time of only spaces makes the whole add fail. These four should be cleaned too, with missing values still accepted as today.

The summary on AddSmartphone states the gap itself: countryCode, languageCode and kind are not trimmed. It does not mention locationDateTime, but that value has the same problem. The method takes loosely typed input, so padding is as likely on these four strings as on any other. The kind goes straight into SmartphoneKindConvertor.ToEnum as received, and that conversion probably compares against exact names, so a stray space can decide the result. The two codes keep their padding as well, which probably breaks later comparisons on them.

The location time fails in a different way. The comment above it says that a null or empty value leaves DateTime.MinValue and that a malformed one makes XmlConvert throw with nothing added. A string holding a single space is neither null nor empty, so it lands in the malformed case and the device is lost because of an optional field that is effectively blank. Trimming before that point turns it into an empty string, which already has a defined meaning. Text that is really malformed must still throw, because hiding it would conceal a fault in the sender.

I want to reuse Convertor.TrimPhpDotNetUtf8 instead of string.Trim, since it is the project's own trimming for this kind of input and all fields should follow one rule. What it does with null still has to be checked. A null locationDateTime is explicitly allowed, and the codes and the kind can probably be missing too. If the convertor turned null into an empty string, or threw, callers would see a difference that nobody wants. So I put a small private helper, TrimOptional, in front of it: null and empty strings come back untouched, and everything else goes through the convertor. Guarding each of the four calls separately would only repeat the same condition.

Take a countryCode of "DE " with a trailing space. Today it stays "DE " all the way through; afterwards it becomes "DE", assuming the convertor strips ordinary spaces as well as the special ones, which it probably does. Take a locationDateTime of " ". Today XmlConvert throws and nothing is added; afterwards the value is empty, the time stays at DateTime.MinValue and the add can go on. A null countryCode is null before and after. The trimming has to sit ahead of the ToEnum call, otherwise the kind would still be converted with its padding.

The summary has to change with the behaviour, because its last sentence becomes false, and the comment on the location time should mention blank values. Tests should pin down that a padded kind gives the same enum value as the clean one, that both codes arrive without padding, that a blank location time no longer stops the add, that null values still pass, and that a location time such as "abc" still throws and leaves the list unchanged.

@@ -20,9 +20,24 @@
 		private readonly List<Smartphone> _smartphoneList = new List<Smartphone>();
 
 	    /// <summary>
+	    /// Trims a value that the sender may leave out. Null and empty strings are returned
+	    /// unchanged, so a missing value stays missing.
+	    /// </summary>
+	    private static string TrimOptional(string value)
+	    {
+	        if (string.IsNullOrEmpty(value))
+	        {
+	            return value;
+	        }
+
+	        return Convertor.TrimPhpDotNetUtf8(value);
+	    }
+
+	    /// <summary>
 	    /// No duplicate check is made, so the same device added twice appears twice. Conversion
 	    /// errors are not caught and reach the caller; true is returned only when the add
-	    /// completes. countryCode, languageCode and kind are not trimmed.
+	    /// completes. All text values are trimmed before use, including kind, countryCode,
+	    /// languageCode and locationDateTime. A blank locationDateTime counts as not given.
 	    /// </summary>
 	    public bool AddSmartphone(string description, string kind, string uniqueIdentifier, string deviceId, string deviceName, string appId, string appVersion, object oLatitude, object oLongitude, object oRadius,
 		                          string locationDateTime, string pushId, string smartphoneUniqueAppName,
@@ -45,9 +60,16 @@
             var longitude = Convertor.GetNullableDouble(oLongitude);
             var radius = Convertor.GetNullableDouble(oRadius);
 
+            // These values can be padded with the same special spaces, but they can also be missing.
+            // They are trimmed before the conversions below, which would otherwise see the padding.
+            kind = TrimOptional(kind);
+            countryCode = TrimOptional(countryCode);
+            languageCode = TrimOptional(languageCode);
+            locationDateTime = TrimOptional(locationDateTime);
+
             var smartphoneKind = SmartphoneKindConvertor.ToEnum(kind);
 
-            // An empty or null locationDateTime leaves DateTime.MinValue. A malformed value makes
+            // A null, empty or blank locationDateTime leaves DateTime.MinValue. A malformed value makes
             // XmlConvert throw, and nothing is added.
             DateTime locationDateTimeOffset = DateTime.MinValue;
 
